The reminder batch raises every open item to the new reminder level before it knows whether a mail reaches anyone. A contract without a tenant address still has its items moved up, so after two runs a tenant can sit at level 2 without ever having received a reminder. A single SMTP failure throws out of the run, which stops every remaining contract and the protocol mail. An item's level should only go up when its reminder was actually sent. A failed send should be logged and the batch should carry on. The protocol mail should show, per contract, what was sent, skipped or failed.

Right now, for each contract, the inner loop over the open items does two things at once. It builds the HTML table rows, and it sets posten.MVVmahnkz to mahnstufe and calls Update_MVERTRAG_VS. Only after that loop does the code work out the recipients, skip the contract when mail.To is empty, and call SmtpClient.Send(mail). The comment there says so openly: the items are marked before the address check and before sending, so a skipped contract still has its items raised. That is the weakness. The reminder level in the database is supposed to record what the tenant has been told, and today it records only what the batch looked at.

Take a contract with two overdue items and neither kaEmail1 nor kaEmail2 filled in. On the first run the level-1 query selects it with MVVmahnkz = 0. Both items are updated to 1, the "keine E-Mail-Adresse" line is logged, and the contract is skipped. On a later run, once the items are past Tage2, the level-2 query finds them at 1. They are raised to 2 and skipped again. The tenant has received nothing, yet the items show the highest level. In the new flow both runs log the missing address, the items stay at 0, and the contract keeps turning up as a level-1 case until someone fixes the address.

The second problem is what a send error does. SmtpClient.Send has no handler around it, so a refused recipient or a server timeout throws out of Main. The items of that contract have already been marked. Every contract after it in the list, all of level 2 and the protocol mail are never reached. Picture a contract with items at level 0 and a server that rejects one address. Today those items end at 1, the process dies, and nobody gets a protocol. In the new flow the error and the exception text go to the daily log. The items stay at 0, the contract is counted as failed, and the loop goes on to the next contract.

I do not want to move the update inside the try around Send, or to reorder the big loop. Instead I collect the item objects in a List<MVERTRAG_VS> while the table rows are built, and I run the same assignment and Update_MVERTRAG_VS call over that list right after a successful Send. The rows are built from exactly the items that are later marked, so what the tenant reads and what gets updated stay in step. This needs System.Collections.Generic as a new import. The loop variable in the new foreach shares its name with the one in the inner for loop. The two are sibling scopes inside the contract loop, so that compiles.

I thought about wrapping the whole contract body, archiving included, in one try/catch. That would re-indent roughly two hundred lines. It would also hide archiving errors behind a generic message at a point where the mail is already out and the items are already marked. So I keep the catch tight around Send. Archiving still runs after a successful send and outside debug mode, exactly as the comment before it says. An exception there still ends the run, as it does today.

Moving the update after Send shifts the trade-off at one edge. If Send succeeds and the database update then fails, the tenant has the mail but the items keep their old level, so the next run would remind them again. Today the opposite happens: items can be marked while the mail never leaves. A duplicate reminder is far easier to spot and explain than a level-2 reminder nobody received, so I accept this.

The third part is the protocol. It is sent when MahnungenVorhanden is set, and its body is a single fixed sentence pointing at the attached log. Once failures no longer stop the run, the reader of that mail needs to see them without digging through tab-separated lines. So I keep a static StringBuilder of HTML rows and three counters: sent, no address, send error. Each contract the loop reaches adds exactly one row. The row holds the level, project name, unit list, tenant short name, the amount in the same N2 format as the log line, and an outcome text. The outcome is "versendet", "versendet (Testmodus)" in debug mode, "keine E-Mail-Adresse, nicht versendet", or "Versandfehler, nicht versendet".

The rows are built by a small private helper, so the three call sites do not repeat the cell markup. The helper HTML-encodes project name, unit list, tenant and status through WebUtility.HtmlEncode, which is already available through the System.Net import, because those values come from the database and end up inside markup. The protocol body keeps its existing sentence. After it comes a paragraph with the three counters, then a table with a header row and the collected rows. The subject, the recipients and the attached log are unchanged. MahnungenVorhanden still alone decides whether the protocol goes out, so its field comment stays accurate.

Debug mode keeps its behaviour. Today a run with any argument sends every reminder to the first protocol recipient and still marks the items, because the marking comes first. In the new flow a successful send to that address also marks the items. The only difference is that a failed send in debug mode leaves them alone. The test harness runs the executable with arguments, so it runs in this mode, and reading the counters and rows in the protocol mail works the same there.

Several comments become false and need fixing. The file header says the batch "raises each item's reminder level and emails the tenants"; it now has to say the raise follows the send and failed sends are logged without stopping. It also has to mention the per-contract table in the protocol mail. The comment on mahnkz says each processed item is set to the current level. It should now say that only items of a sent reminder move, and that items of a skipped or failed one stay and are found again. The no-address comment gains the note that the items keep their level. The comment before the protocol block gains a word about the summary. The old comment about marking before the address check goes away together with the code it described.

There are a few edge cases to check. A contract whose item query returns nothing still gets a mail with an empty table, as today. The list is empty, so nothing is updated, and the contract counts as sent. If the SMTP server is unreachable for the whole run, every contract is now logged as a failure and nothing is marked. The protocol send at the end will then most likely fail too and throw, where today the first contract's send already throws and the protocol is never reached. The log file still holds the full record. The same contract can appear in both levels of one run if its items carry different levels, or if items raised to 1 by the level-1 pass are already past Tage2. In that case it gets one row per level, which matches the two separate mails.

The counters and the row builder are static and start empty. The executable runs once per batch, so there is nothing to reset between levels or runs.

A test should pin the central promise: after a run in which a contract has no address, or in which Send throws, that contract's items still hold the MVVmahnkz they had before the run. The log should contain the "Versand der Mahnung" error line for the failing contract. Contracts listed after it should still be processed. A second case should confirm that after a successful send every item that appeared in the mail's table is at the new level. Checking that the protocol body shows the matching counters and one row per contract would round this off. These tests probably need a local SMTP stub or a deliberately wrong host in the *PAR/MMA parameters.

@@ -3,12 +3,14 @@
  * paths, connects, and loads templates, SMTP settings, sender, copy lists and day offsets from the
  * code-table entry *PAR/MMA; these steps must run in this order because later steps use the static
  * fields they fill. For reminder levels 1 and 2 it then queries contracts with overdue open items.
- * For each contract it fills an HTML template, raises each item's reminder level and emails the
- * tenants. Outside debug mode it also archives the mail as an .msg file with business-case,
+ * For each contract it fills an HTML template and emails the tenants; only once the mail has gone
+ * out are the items raised to the new reminder level, and a failed send is logged without stopping
+ * the run. Outside debug mode it also archives the mail as an .msg file with business-case,
  * distribution and store records. If anything was found, Logfill's daily log is mailed to the
- * protocol recipients.
+ * protocol recipients together with a per-contract table of what was sent, skipped or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,6 +69,18 @@
         /// address; it alone decides whether the protocol mail goes out.
         /// </summary>
         private static bool MahnungenVorhanden = false;
+        /// <summary>
+        /// One HTML table row per contract reached in this run, with its level, project, units,
+        /// tenant, amount and outcome; the rows form the table in the protocol mail.
+        /// </summary>
+        private static StringBuilder ProtokollZeilen = new StringBuilder();
+        /// <summary>
+        /// Outcome counters for the protocol mail: reminders sent, contracts skipped for lack of
+        /// an address, and contracts whose send failed.
+        /// </summary>
+        private static long AnzahlVersendet = 0;
+        private static long AnzahlOhneAdresse = 0;
+        private static long AnzahlFehler = 0;
         /// <summary>
         /// Shared by every Send in this run; host, port, SSL and credentials are set from the
         /// parameters before first use, and the timeout is in milliseconds.
@@ -145,8 +159,9 @@
             }
 
             // mahnkz is the level items must already have: level 1 takes items at 0, level 2 items
-            // at 1. Each processed item is then set to the current level, so an item moves 0, 1, 2
-            // over successive runs.
+            // at 1. Each item of a reminder that was actually sent is then set to the current level,
+            // so an item moves 0, 1, 2 over successive runs; items of a skipped or failed reminder
+            // keep their level and are found again by the next run.
             for (long mahnstufe = 1; mahnstufe <= 2; mahnstufe++) {
                 long tage = mahnstufe == 1 ? Tage1 : Tage2;
                 long mahnkz = mahnstufe - 1;
@@ -197,6 +212,9 @@
                         + string.Format("And DATEADD(DAY, MVKmietfaelligkeit, MVVmonat) < DATEADD(DAY,{0}, CAST(GETDATE() AS DATE)) ", tage)
                         + string.Format("And MVVvertragsnr = {0} and MVKtopstatus = '0'", vertrag.kaVertragsnr));
 
+                    // Items shown in this reminder; they are raised to the current level only after
+                    // the mail has been sent.
+                    List<MVERTRAG_VS> gemahnt = new List<MVERTRAG_VS>();
                     StringBuilder zeilen = new StringBuilder();
                     long anzahlPosten = postenListe.Count_MVERTRAG_VS;
                     for (long j = 1; j <= anzahlPosten; j++) {
@@ -217,10 +235,7 @@
                         decimal rest = posten.MVVbruttoG - posten.MVVbezahlt;
                         zeilen.AppendLine(string.Format("<td style='border:1px solid #000; padding: 0px 5px; line-height:14px; vertical-align:middle; text-align:right; font-family:Trebuchet MS; font-size:12pt;'>{0}</td>", rest.ToString("N2")));
                         zeilen.AppendLine("</tr>");
-                        // Items are marked here, before the address check and before sending, so a
-                        // contract skipped below still has its items raised to this level.
-                        posten.MVVmahnkz = mahnstufe;
-                        posten.Update_MVERTRAG_VS(posten);
+                        gemahnt.Add(posten);
                     }
                     // The template must contain this exact HTML comment, or the table rows are
                     // dropped.
@@ -236,9 +251,11 @@
                         mail.To.Add(EmpfProt.First());
                     }
                     // With no recipient the contract is logged and skipped, with no mail and no
-                    // archive entry.
+                    // archive entry, and its items keep their level.
                     if (mail.To.Count == 0) {
                         Logfill(string.Format("FEHLER: keine E-Mail-Adresse beim Mietvertrag {0}, Mahnung nicht versendet", vertrag.kaVertragsnr), xLogfile);
+                        AnzahlOhneAdresse++;
+                        Protokollzeile(mahnstufe, projekt, vertrag, betrag, "keine E-Mail-Adresse, nicht versendet");
                         continue;
                     }
                     long anzahlKopien = 0;
@@ -253,7 +270,26 @@
                     mail.Subject = string.Format("{0}. Zahlungserinnerung - Mietvertrag {1}, {2} - {3}", mahnstufe, projekt.PJstrasse, projektOrt, vertrag.kaTopsListe);
                     mail.IsBodyHtml = true;
                     mail.Body = text;
-                    SmtpClient.Send(mail);
+                    // A failed send is logged and the contract skipped; the run goes on with the
+                    // next contract and the items keep their level.
+                    try {
+                        SmtpClient.Send(mail);
+                    }
+                    catch (Exception x) {
+                        Logfill(string.Format("FEHLER: Versand der Mahnung zum Mietvertrag {0} fehlgeschlagen, Mahnung nicht versendet", vertrag.kaVertragsnr), xLogfile);
+                        Logfill(x.ToString(), xLogfile);
+                        AnzahlFehler++;
+                        Protokollzeile(mahnstufe, projekt, vertrag, betrag, "Versandfehler, nicht versendet");
+                        continue;
+                    }
+
+                    // Only now are the items shown in the mail raised to this level.
+                    foreach (MVERTRAG_VS posten in gemahnt) {
+                        posten.MVVmahnkz = mahnstufe;
+                        posten.Update_MVERTRAG_VS(posten);
+                    }
+                    AnzahlVersendet++;
+                    Protokollzeile(mahnstufe, projekt, vertrag, betrag, xDebugMode ? "versendet (Testmodus)" : "versendet");
 
                     // Archiving runs only after a successful Send and never in debug mode.
                     if (!xDebugMode) {
@@ -343,11 +379,21 @@
             }
 
             // All protocol recipients are added unfiltered, and today's log file is attached as
-            // the protocol.
+            // the protocol; the body adds the outcome counters and one table row per contract.
             if (MahnungenVorhanden) {
                 StringBuilder body = new StringBuilder();
                 body.AppendLine("<html><body>");
                 body.AppendLine("<p style=\"font-family: 'Trebuchet MS'; font-size: 12pt; margin: 0;\">Beim heute durchgeführten Mahnlauf wurden Mahnungen lt. angehängtem Protokoll versendet.</p>");
+                body.AppendLine(string.Format("<p style=\"font-family: 'Trebuchet MS'; font-size: 12pt; margin: 10px 0 0 0;\">Versendet: {0} &middot; ohne E-Mail-Adresse: {1} &middot; Versandfehler: {2}</p>", AnzahlVersendet, AnzahlOhneAdresse, AnzahlFehler));
+                body.AppendLine("<table style='border-collapse:collapse; margin-top:10px;'>");
+                body.AppendLine("<tr>");
+                string kopf = "<th style='border:1px solid #000; padding: 0px 5px; font-family:Trebuchet MS; font-size:11pt; text-align:left;'>{0}</th>";
+                foreach (string spalte in new[] { "Stufe", "Projekt", "Tops", "Mieter", "Betrag EUR", "Ergebnis" }) {
+                    body.AppendLine(string.Format(kopf, spalte));
+                }
+                body.AppendLine("</tr>");
+                body.Append(ProtokollZeilen.ToString());
+                body.AppendLine("</table>");
                 body.AppendLine("</body></html>");
                 MailMessage protokoll = new MailMessage();
                 protokoll.From = new MailAddress(Absender);
@@ -360,6 +406,24 @@
                 protokoll.Body = body.ToString();
                 SmtpClient.Send(protokoll);
             }
+        }
+
+
+        /// <summary>
+        /// Appends one row to the protocol table for a contract reached in this run. Names, units
+        /// and status are HTML-encoded because they come from the database; the amount uses the
+        /// same N2 formatting as the log line.
+        /// </summary>
+        private static void Protokollzeile(long mahnstufe, PROJEKT projekt, Mietvertrag_aufbereitet vertrag, double betrag, string status) {
+            string zelle = "<td style='border:1px solid #000; padding: 0px 5px; font-family:Trebuchet MS; font-size:11pt; text-align:{0};'>{1}</td>";
+            ProtokollZeilen.AppendLine("<tr>");
+            ProtokollZeilen.AppendLine(string.Format(zelle, "center", mahnstufe));
+            ProtokollZeilen.AppendLine(string.Format(zelle, "left", WebUtility.HtmlEncode(projekt.PJname)));
+            ProtokollZeilen.AppendLine(string.Format(zelle, "left", WebUtility.HtmlEncode(vertrag.kaTopsListe)));
+            ProtokollZeilen.AppendLine(string.Format(zelle, "left", WebUtility.HtmlEncode(vertrag.kaMieterkurz)));
+            ProtokollZeilen.AppendLine(string.Format(zelle, "right", betrag.ToString("N2")));
+            ProtokollZeilen.AppendLine(string.Format(zelle, "left", WebUtility.HtmlEncode(status)));
+            ProtokollZeilen.AppendLine("</tr>");
         }
 
 
